Loading a save from inside a running day goes wrong when the save name is not what the level controller expects. With no save chosen, the screen fades to black and nothing is loaded, so the player is left with no next state. With a very short name, the load dies on an exception after the controller has already switched itself off. A load request with no save chosen should be ignored with a warning in the log, leaving the day to carry on or end normally. A save with a short name should still load, just without pruning old saves.

A load request is only a flag, LoadingFromGame. When PlayGame_Tick finds it set, it moves to WaitForFadeOut and starts the fade, without asking whether there is anything to load. The save name is first looked at in Finish_Enter, by which time the screen is already black. That is too late to turn back, and it is the root of the first problem.

Finish_Enter handles an empty name badly. The outer branch is taken because the flag is set, the flag is cleared, and the inner comparison with string.Empty then skips all the work. Since the end reasons hang off that outer branch as else-if cases, none of them runs either, so game.CurrentState is not assigned for Restart or any other reason. Probably nothing else moves the game on from there, and the player sits in front of a black screen.

A short name fails differently. The inner block deactivates the object and then takes Substring(16, 2) and a four-character slice starting nine from the end. The first slice needs at least 18 characters; with fewer it throws ArgumentOutOfRangeException before RemoveUnneededSaves or LoadGameOnDemand is reached. A null name also slips past the comparison with string.Empty and fails on the first Substring call.

The empty case is best settled in PlayGame_Tick, just before the fade, because that is the last moment when refusing costs nothing. Refusing inside LoadForceFade is tempting, but the name lives in a static on LoadGameMenu, and I would have to check that it is always assigned before that call. The tick reads it later, so I don't need to rely on that order. LoadForceFade therefore keeps its signature, and the load menu, which calls it with no arguments, is unaffected. Only its comment needs to say that a request without a save is dropped.

Finish_Enter still needs its own check. The end-of-day test runs earlier in the same tick, and an end without a fade probably enters Finish before the load checks are reached. So I work out once whether there is both a request and a chosen save, clear the flag whatever the answer, and branch on that result. A request with nothing behind it then falls through to the end reasons, and a Restart still leads to Briefing. Both places ask the same question, so it belongs in one small helper that treats null and empty alike.

For short names I prefer loading without pruning to refusing the save. The name is only used here to feed RemoveUnneededSaves, while the file itself is loaded through savePath, so an unusual name says nothing about whether the file is good. Padding the name or clamping the slices would hand made-up values to something that removes saves, which is a worse risk than leaving a few old files behind. The minimum of 18 comes straight from the first slice, and any name that long also has room for the second, which needs only nine.

Take an empty name while the day is running. At present the flag starts the fade, Finish_Enter clears it and nothing is loaded. With the check in place, the tick logs a warning, clears the flag and never starts a fade for it. Take "quick.sav", nine characters long. At present the object is deactivated and Substring(16, 2) throws. Afterwards 9 is below 18, pruning is skipped, and LoadGameOnDemand receives savePath as it would for any other save. A name of 18 characters or more goes through the same calls in the same order as now, including the forced quit of an active cutscene.

Tests should pin the boundary: 17 characters loads without pruning, 18 prunes and then loads. They should also cover null and empty names during play, checking that the state stays PlayGame and that a later valid request still works. One more case is worth having: an empty-name request that reaches Finish_Enter with a Restart reason, which must end in Briefing and leave the flag cleared.

@@ -53,6 +53,11 @@
     /// </summary>
     private const float SPEED_UP_TIME = 2.0f;
     public const float SPEED_UP_SCALE = 15.0f;
+    /// <summary>
+    /// Shortest save name that holds both slices Finish_Enter prunes by; the first one covers
+    /// characters 16 and 17.
+    /// </summary>
+    private const int SAVE_NAME_MIN_LENGTH = 18;
     public static event System.Action EndDay;
 
     # region DEBUG STUFF (TEMP)
@@ -323,6 +328,13 @@
 
         // These checks run after the end-of-day test, so in a tick where several apply the last
         // one sets the state and FadeOut may be called more than once.
+        // A load request with no save chosen is dropped first, so it never starts a fade.
+        if (LoadingFromGame && !IsSaveChosen())
+        {
+            Debug.LogWarning("[Game Level Controller] Load requested with no save chosen - ignoring");
+            LoadingFromGame = false;
+        }
+
         if (LoadingFromGame)
         {
             currentState = GameLevelControllerState.WaitForFadeOut;
@@ -345,7 +357,16 @@
     }
 
     /// <summary>
+    /// False when the load menu holds no save name, in which case there is nothing to load.
+    /// </summary>
+    private static bool IsSaveChosen()
+    {
+        return !string.IsNullOrEmpty(LoadGameMenu.saveName);
+    }
+
+    /// <summary>
     /// Takes effect only while PlayGame is ticking, since only PlayGame_Tick reads these flags.
+    /// A load request with no save chosen is dropped there with a warning.
     /// </summary>
     public void LoadForceFade()
     {
@@ -406,19 +427,22 @@
 
         // A pending load wins over every end reason: this object is deactivated, saves are pruned
         // using two fixed-position slices of the chosen save name, that file is loaded and any
-        // running cutscene is force-quit; an empty save name does nothing further.
-        if(LoadingFromGame)
-        {
-            LoadingFromGame = false;
-            if(LoadGameMenu.saveName != string.Empty)
-            {
-                gameObject.SetActive(false);
+        // running cutscene is force-quit. A name too short for the slices skips only the pruning;
+        // a request with no save chosen falls through to the end reasons.
+        bool loadChosenSave = LoadingFromGame && IsSaveChosen();
+        LoadingFromGame = false;
+
+        if (loadChosenSave)
+        {
+            gameObject.SetActive(false);
+            if (LoadGameMenu.saveName.Length >= SAVE_NAME_MIN_LENGTH)
+            {
                 InGameSaveManager.RemoveUnneededSaves(LoadGameMenu.saveName.Substring(16, 2), LoadGameMenu.saveName.Substring(LoadGameMenu.saveName.Length - 9, 4));
-                InGameSaveManager.LoadGameOnDemand(LoadGameMenu.savePath);
-                if (Game.Instance.cutsceneManager && CutsceneManager.IsActive)
-                {
-                    Game.Instance.cutsceneManager.ForceQuit();
-                }
+            }
+            InGameSaveManager.LoadGameOnDemand(LoadGameMenu.savePath);
+            if (Game.Instance.cutsceneManager && CutsceneManager.IsActive)
+            {
+                Game.Instance.cutsceneManager.ForceQuit();
             }
         }
         else if (Globals.EndDay == Game.EndDayReasons.Restart)
